Several of these tests change state that outlives them: the server address, the loading screen, the application pause, the saved account and the settings forms. They set it back only in lines that come after their checks. When a check fails, those lines never run, so the tests that follow start with a wrong server, a loading screen still up or somebody else's account, and fail for reasons of their own. We want each of these changes set back whether the test passes or fails, without dropping any existing check, so one failure reads as one failure.

The header comment promises that tests which change global state set it back before they end. Outside the two tests that already use a finally block, the present lines keep that promise only for a test that gets as far as the lines which put things back. An xunit check fails by throwing, so everything after it in the method is skipped, and in several tests that includes the lines which put things back.

The clearest case is the lost connection test. It points ApplicationVO.apiServer at a place where nothing answers, posts a request, asserts that the connecting mark is active, waits half a second, and only then assigns the saved address again. If the connecting mark is missing, Assert.True throws and the address stays wrong. Every later request in the same process would then probably go to the dead address, and one missing mark would look like a broken connection everywhere.

The hotfix test has two such leftovers. It deletes HotFixConfig.txt after the notification and the wait, so an exception in either leaves the file in the data folder. It also shows the loading screen and hides it in its very last line, after all the checks on requests, on the dialog and on the progress bar. The pause test has the same shape: OnApplicationPause goes out with true near the top and with false after the checks on the notices.

The relogin test carries the most. It saves the naid and the token at the start, signs in with another account, and only after checking the request body, checking the restart dialog and going through the restart does it unbind the account, write both values back, empty the two inputs and switch the forms. Those are player prefs, so a leftover there is probably the hardest one to trace from the failure it causes somewhere else.

The test class already has the right place for this. xunit calls Dispose after every test method, passed or failed, and the class uses it for start.CheckAnswers. So I give the class a stack of steps to run at the end, let a test push a step through AfterTest before it makes the change, and have Dispose work through the stack before it checks the answers. Each test gets its own instance of the class, so the stack always starts empty and needs no clearing.

The other candidate is a try and finally in every one of these tests. I use that where the state has to go back in the middle of the test. The server address must be real again before OnClickOK, or the retry would fail as the first request did, and the config file is deleted once it has been fetched. Leaving either to the end would change what the test does. For the loading screen, the pause and the account, a finally block would wrap almost the whole body and push the checks one level deeper for no gain, so AfterTest reads better there.

The steps run in reverse, the latest change first, which is the usual order for undoing changes that may build on each other. In the relogin test I want to keep today's order, account first and then the forms, so the step for the forms is registered before the one for the account. The forms step reads MainContainer._instance.settingView only when it runs. That matters because ConfirmRestart may well replace the scene, and the present code also looks the view up after the restart.

A step can fail too, for instance when the test has stopped so early that some object is not in the state the step expects. One such failure must not leave the remaining changes in place. Dispose therefore pops one step, runs it, and calls itself in a finally block, so the rest still run and the last call, with an empty stack, reaches CheckAnswers. If both a step and CheckAnswers throw, the later exception replaces the earlier one. I accept that, because the test is reported as failed either way and the state is back.

With an empty stack Dispose does exactly what it does now: it calls start.CheckAnswers and returns. Tests that register nothing see no difference. For those that do, the answers are still checked after the state is back, as they are today when the test passes, so a request made while setting things back is still covered.

Take the hotfix test with a dialog that does not contain "1.00 mb". Under the present lines Assert.Contains throws and LoadingScene.SetActive(false) is never reached, so the next test begins behind the loading screen. Under the new lines the same check throws just the same, Dispose pops the one registered step, the loading screen goes off, and only the hotfix test is red because of it.

Take the relogin test with a request that lacks "password=secret". Today the exception leaves whatever the login wrote in prefs.Naid and prefs.AccessToken, and "ann@example.com" and "secret" still sit in the inputs. With the steps registered right after the two values are read, the account gets its saved naid and token back and both inputs are set to string.Empty, whichever check stops the test.

One thing needs a look when this goes in. In a relogin test that stops before the login has succeeded, the account is unbound although nothing was bound yet. That is probably harmless, since the values are simply written back after it, but it still has to be checked. Setting state back also does not close a dialog that a failed test leaves open. Probably the call to start.Home at the top of the next test deals with that, and I leave it alone.

The mechanism deserves a case of its own, because none of the other tests shows that it works as long as they all pass. A second instance of the class on the same fixture gets three steps: one that notes "first change", one that throws an InvalidOperationException, and one that notes "last change". Disposing it must throw that exception, and the notes must read "last change" and then "first change". This pins the order, the fact that a failing step does not stop the ones below it, and the fact that its failure is still reported.

No check goes away and none gets weaker. The assertion on the connecting mark, the ones on the requests and the dialogs, and the range for the stamina notice stay as they are. The header comment changes with the code, because its promise now holds for a failing test too, and it should tell the next author which two ways there are to keep it.

@@ -6,7 +6,8 @@
  * start scene with an edited sign-in answer and then puts the default answer back. Checks read
  * rendered text from start.Show and request bodies from start.Sent and start.requests. Tests that
  * change global state, such as the server address, the player prefs or the back-key responses, set
- * it back before they end.
+ * it back even when a check fails on the way: in a finally block, or through AfterTest, whose
+ * steps Dispose runs when the test ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,16 +32,54 @@
 
 		readonly StartFixture start;
 
+		/// <summary>
+		/// The steps that set back what the running test changed, the latest change on top.
+		/// </summary>
+		readonly Stack<System.Action> setBacks = new Stack<System.Action>();
+
 		public CommonStartTests(StartFixture start)
 		{
 			this.start = start;
 			start.errors.seen.Clear();
 		}
 
-		/** A request that found no answer in the data fails the test. */
+		/** What the test left to AfterTest is set back, and then a request that found no answer in the data fails the test. */
 		public void Dispose()
 		{
-			start.CheckAnswers();
+			if (setBacks.Count == 0)
+			{
+				start.CheckAnswers();
+				return;
+			}
+			try
+			{
+				setBacks.Pop()();
+			}
+			finally
+			{
+				// The changes below are set back, and the answers checked, even when this step
+				// fails.
+				Dispose();
+			}
+		}
+
+		/** Leaves a step to run when the test ends, passed or failed; a test calls it before it makes the change that the step sets back. */
+		void AfterTest(System.Action setBack)
+		{
+			setBacks.Push(setBack);
+		}
+
+		[Fact]
+		public void ChangesAreSetBackLatestFirstEvenWhenOneStepFails()
+		{
+			List<string> ran = new List<string>();
+			CommonStartTests ended = new CommonStartTests(start);
+			ended.AfterTest(() => ran.Add("first change"));
+			ended.AfterTest(() => { throw new System.InvalidOperationException("not set back"); });
+			ended.AfterTest(() => ran.Add("last change"));
+			// The failing step is reported, and the step below it has still run.
+			Assert.Throws<System.InvalidOperationException>(() => ended.Dispose());
+			Assert.Equal(new[] { "last change", "first change" }, ran);
 		}
 
 		static void Notify(string name, object body = null)
@@ -90,12 +129,19 @@
 			// The server address is pointed where nothing answers, so the post below fails and the
 			// connection's retry dialog appears.
 			ApplicationVO.apiServer = "http://127.0.0.1:1/";
-			DServerConnection.instance.Post<TimeVO>("gateway.php", new Dictionary<string, string> { { "action", "GameService.getTime" } }, vo => answer = vo);
-			// The connecting mark shows as soon as the request goes out.
-			Assert.True(MainContainer._instance.connecting.activeSelf);
-			start.host.Wait(0.5f);
-			// The real address is restored before OK is pressed, so the retry reaches the data.
-			ApplicationVO.apiServer = server;
+			try
+			{
+				DServerConnection.instance.Post<TimeVO>("gateway.php", new Dictionary<string, string> { { "action", "GameService.getTime" } }, vo => answer = vo);
+				// The connecting mark shows as soon as the request goes out.
+				Assert.True(MainContainer._instance.connecting.activeSelf);
+				start.host.Wait(0.5f);
+			}
+			finally
+			{
+				// The real address is restored before OK is pressed, so the retry reaches the
+				// data, and later tests reach it even when the mark is missing.
+				ApplicationVO.apiServer = server;
+			}
 			Assert.Null(answer);
 			Assert.False(MainContainer._instance.connecting.activeSelf);
 			Assert.Contains("The network is busy", start.Show(CONFIRM));
@@ -138,12 +184,20 @@
 			// One hotfix entry. Its last field, 1048576 bytes, is exactly one mebibyte, which the
 			// dialog shows as "1.00 mb".
 			File.WriteAllText(config, "hotfix/ui.unity3d:0123abcd:1048576\n");
-			// The test runs with the loading screen shown and turns it off at the end.
-			LoadingScene.SetActive(true);
-			Notify("hotfix_download_config");
-			start.host.Wait(0.5f);
-			// The config file is deleted once fetched, so the data folder is as it was.
-			File.Delete(config);
+			try
+			{
+				// The test runs with the loading screen shown, which goes off when the test ends.
+				AfterTest(() => LoadingScene.SetActive(false));
+				LoadingScene.SetActive(true);
+				Notify("hotfix_download_config");
+				start.host.Wait(0.5f);
+			}
+			finally
+			{
+				// The config file is deleted once fetched, or when the fetch fails, so the data
+				// folder is as it was.
+				File.Delete(config);
+			}
 			Assert.Contains(start.Requests, r => r.StartsWith("GET ") && r.EndsWith("/cdn/ota/hotfix/HotFixConfig.txt"));
 			Assert.Contains("1.00 mb", start.Show(CONFIRM));
 			start.host.Send(CONFIRM, "OnClickOK", null);
@@ -154,7 +208,6 @@
 			// The progress bar ends full, and the current size reads 1.
 			Assert.Equal(1f, view.transform.Find("Process").GetComponent<UISlider>().sliderValue);
 			Assert.Equal("1", view.transform.Find("Process/Label/LabelCurSize").GetComponent<UILabel>().text);
-			LoadingScene.SetActive(false);
 		}
 
 		[Fact]
@@ -356,7 +409,9 @@
 		public void LeavingTheGameSchedulesTheRecoveryNotices()
 		{
 			start.Home();
-			// Pausing the app schedules the push notices; the pause is undone at the end.
+			// Pausing the app schedules the push notices; the pause is undone when the test ends,
+			// also when a check on the notices fails.
+			AfterTest(() => MainContainer._instance.SendMessage("OnApplicationPause", false));
 			MainContainer._instance.SendMessage("OnApplicationPause", true);
 			start.host.Wait(0f);
 			List<PrivetorLab.KPush.PushVO> pushes = PrivetorLab.KPush.PushMgr.scheduled;
@@ -368,7 +423,6 @@
 			Assert.InRange((ap.date - System.DateTime.Now).TotalSeconds, 9 * 180, 9 * 180 + 100);
 			// BP is full, so no mana notice is scheduled.
 			Assert.DoesNotContain(pushes, p => p.message == "@_push.restore.mana");
-			MainContainer._instance.SendMessage("OnApplicationPause", false);
 		}
 
 		[Fact]
@@ -378,6 +432,23 @@
 			PlayerPrefsProxy prefs = ApplicationFacade.Instance.RetrieveProxy(PlayerPrefsProxy.NAME) as PlayerPrefsProxy;
 			// The naid and token are saved so they can be put back after the login replaces them.
 			string naid = prefs.Naid, token = prefs.AccessToken;
+			// The settings' forms go back as they were before the login. The view is looked up
+			// when the test ends, since the restart may have brought a new one.
+			AfterTest(() =>
+			{
+				SettingView view = MainContainer._instance.settingView;
+				view.reloginWindow.l_email.text = string.Empty;
+				view.reloginWindow.l_pwd.text = string.Empty;
+				view.reloginWindow.gameObject.SetActive(false);
+				view.BeforeLogin.SetActive(true);
+			});
+			// The account is left last, so it is set back first.
+			AfterTest(() =>
+			{
+				prefs.unbindPrivetorId();
+				prefs.Naid = naid;
+				prefs.AccessToken = token;
+			});
 			start.host.Send("MainContainer/RootPanel/homePanel", "OnSettingButtonClick", null);
 			start.host.Wait(0.2f);
 			const string SETTING = "MainContainer/RootPanel/settingView";
@@ -393,15 +464,6 @@
 			// A successful login asks for a restart.
 			Assert.Contains("@_game.restart.privetoridloginok", start.Show(CONFIRM));
 			start.ConfirmRestart();
-			// the account and the settings' forms as they were before the login
-			prefs.unbindPrivetorId();
-			prefs.Naid = naid;
-			prefs.AccessToken = token;
-			SettingView view = MainContainer._instance.settingView;
-			view.reloginWindow.l_email.text = string.Empty;
-			view.reloginWindow.l_pwd.text = string.Empty;
-			view.reloginWindow.gameObject.SetActive(false);
-			view.BeforeLogin.SetActive(true);
 		}
 
 		[Fact]
